When the report chooser opens and its settings yield no report, for instance on first use or because the stored report is no longer offered, it starts with nothing selected, even if the workflow knows which report is the usual one.

Let a workflow optionally name one of the offered reports as the default. It should be selected when nothing can be restored, also for choosers that persist nothing. A restored report must still win, and an accepted default is remembered like any other choice. A default that is not among the offered reports should be rejected. Workflows without a default must behave as today.

RetrieveSettings reads a report name from the document settings and assigns whatever _reports.Item returns for it straight to _selectedReport. There is no second source. If the lookup yields nothing, the selection is null, OnDataChanged fires, and the user faces a chooser with nothing picked. If SettingsThema is null the whole body is skipped, so a chooser that persists nothing never gets an initial selection from this method at all.

A workflow cannot reliably work around this from outside. The desktop and web chooser controls both call RetrieveSettings on the data object, so if a workflow assigns SelectedReport first and a thema is set, the assignment to _selectedReport overwrites that choice, possibly with null. The fallback therefore has to live where the restored value is decided, and it has to be kept apart from the selection itself. That leads me to an optional DefaultReport property that RetrieveSettings consults only after the stored name has been tried.

I considered simply not overwriting an existing selection when the lookup yields null. That would be smaller, but it changes what current callers get when they reuse a data object, and it blurs a suggestion from the workflow with a choice by the user. Picking the first offered report automatically is also tempting, but it would make every workflow look complete without anyone asking for it. An explicit opt-in leaves all existing workflows alone, because the new field starts as null and assigning null over null changes nothing.

Take offered reports named Overview and Detail, with Overview as the default and a thema in use. If the settings hold Detail, the lookup gives Detail under both the present and the new lines, and the default is never consulted. If the settings hold Summary, which is no longer offered, the present lines leave _selectedReport null, assuming the lookup returns null for an unknown name. The new lines then put Overview there before OnDataChanged is raised, so the notification describes the final selection and is raised only once.

That assumption about _reports.Item deserves a check. I cannot tell from this code alone whether it returns null or throws for an unknown or empty name. It probably returns null, since the controls call RetrieveSettings without a stored choice on first use and would otherwise fail there. I keep the call exactly as it is and do not wrap it in a catch, because hiding an exception would alter today's behaviour for workflows that never asked for a default.

For the branch without a thema I add an else if that acts only when a default exists and nothing is selected yet. With a null thema and Overview as the default, the present lines leave the selection null and raise no notification, whereas the new ones select Overview and raise OnDataChanged. If the workflow has already selected Detail, that selection stays, since no stored value competes with it. Without a default this path still does nothing, not even notify.

The setter has to decide what a valid default is. Null is accepted and means no default, which also suits a workflow that looks a report up by name and finds it missing. A report outside the offered set is different: it could become the selection while the chooser has no matching entry to show, leaving the user with a selected report that is nowhere in the list. I reject that with an ArgumentException at the point of assignment, where the mistake is made, instead of letting it surface when the chooser opens.

Membership is compared by Name, because Name is what SaveSettings writes and what RetrieveSettings resolves, so it is already the identity of a report here. Comparing references would be stricter than the persistence and might refuse an equal report obtained in another way. I walk _reports with foreach, as the chooser controls already do with the same collection, and so avoid resting the validation on the open question about Item.

SaveSettings needs no new logic, but its effect deserves a comment. It writes the name of whatever is selected, so a default that is still selected when the settings are saved is stored and then wins over a different default set later. I think that is right, because going ahead with a preselected report is a choice too. Telling the two apart would need a flag, and the controls assign SelectedReport themselves, perhaps while filling, so such a flag would be fragile. The stored format is unchanged.

Tests should pin down that a stored Detail beats a default of Overview, that an unresolvable name gives Overview, and that the same unresolvable name still gives null when no default is set. They should also cover the null thema, with and without an earlier selection, and count notifications in each case. For the setter, a foreign report must raise ArgumentException and leave the earlier default in place, while null must clear it. The header comment also has to mention the default.

@@ -1,8 +1,9 @@
 /*
  * Holds the reports offered by the report chooser controls, an optional instruction text and the
  * selected report. The name of the selected report is written to and read back from the document
- * settings under SettingsThema and SettingsKey; with no thema nothing is persisted. The workflow
- * counts as complete once a report is selected.
+ * settings under SettingsThema and SettingsKey; with no thema nothing is persisted. An optional
+ * default report is selected when no report can be restored. The workflow counts as complete once
+ * a report is selected, be it restored, taken from the default or chosen by the user.
  */
 using System;
 
@@ -30,6 +31,28 @@
 			get
 			{
 				return _reports;
+			}
+		}
+
+		/// <summary>
+		/// The report RetrieveSettings selects when no report can be restored; null for no default.
+		/// Setting it does not change the current selection.
+		/// </summary>
+		public Autodesk.Map.IM.Forms.Report.Report DefaultReport
+		{
+			get
+			{
+				return _defaultReport;
+			}
+			set
+			{
+				// The chooser controls could not show a default that is not in their list.
+				if (value != null && !IsOffered(value))
+				{
+					throw new ArgumentException("The default report is not one of the offered reports.", "value");
+				}
+
+				_defaultReport = value;
 			}
 		}
 
@@ -90,7 +113,8 @@
 			if (SettingsThema != null && _selectedReport != null)
 			{
 				// Stores the report Name, which RetrieveSettings later resolves through
-				// _reports.Item.
+				// _reports.Item. A default report that is still selected is stored as well and
+				// from then on takes precedence over DefaultReport.
 				Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency, _selectedReport.Name);
 			}
 		}
@@ -103,11 +127,38 @@
 			{
 				string reportFormat = Document.Settings.ReadString(SettingsThema, SettingsKey, SettingsDependency);
 				_selectedReport = _reports.Item(reportFormat);
-			
-				// Notifies subscribed controls of the restored selection; the chooser controls
-				// call this before they subscribe and fill themselves afterwards.
+
+				if (_selectedReport == null)
+				{
+					// Nothing stored yet, or the stored report is no longer offered.
+					_selectedReport = _defaultReport;
+				}
+
+				// Notifies subscribed controls of the restored or default selection; the chooser
+				// controls call this before they subscribe and fill themselves afterwards.
 				OnDataChanged();
 			}
+			else if (_defaultReport != null && _selectedReport == null)
+			{
+				// Nothing is persisted, so only a selection already made outranks the default.
+				_selectedReport = _defaultReport;
+
+				OnDataChanged();
+			}
+		}
+
+		// Compares by Name, which also identifies a report in the settings.
+		private bool IsOffered(Autodesk.Map.IM.Forms.Report.Report candidate)
+		{
+			foreach (Autodesk.Map.IM.Forms.Report.Report report in _reports)
+			{
+				if (report.Name == candidate.Name)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region private field
@@ -115,6 +166,7 @@
 		private String _instruction;
 		private Autodesk.Map.IM.Forms.Report.Reports _reports;
 		private Autodesk.Map.IM.Forms.Report.Report _selectedReport;
+		private Autodesk.Map.IM.Forms.Report.Report _defaultReport;
 
 		#endregion
 	}
